In a build process that stays alive between builds, the feed never goes stale. Its age is fixed when it is loaded, so a feed that was one hour old then still counts as one hour old the next day and is never replaced. A newer feed saved by another process is ignored too.

The age should keep counting while the process runs. Once the feed is missing or outdated, a newer saved feed should be used before anything is downloaded. While the feed stays missing or outdated, downloads should start at least ten minutes apart.

The four-hour rule in DownloadFeedWhenOutdated depends entirely on existingFeed.Age, and that value is written in one place only: the end of GetFeedInternal, where feed.Age is set from feedEnvelope.Age. GetFeed runs GetFeedInternal once, sets _feedLoaded and from then on returns the same object. The age is therefore a snapshot of the moment of loading, not a running value.

In a process that lives for a single build, the snapshot is good enough. InitializeFeedTask calls DownloadFeedWhenOutdated on a service it is handed, and that service probably outlives one build when build nodes are reused. There the snapshot is wrong for as long as the process lives. If the feed was fresh at load time, the check passes for good, no download starts, and nothing ever clears _feedLoaded.

Take a feed that is one hour old when it is loaded, and a second call ten hours later. Under the present lines Age is still one hour, the check against FeedValidityHours passes, and the trace says the feed is still valid for 3 hours. With an age that keeps counting, the second call sees eleven hours, treats the feed as outdated and moves on towards a refresh.

The smallest remedy would be to clear _feedLoaded after a while so that the envelope is parsed again. I don't like that: it repeats the deserialization, and possibly the decryption, just to learn what time it is, and it gives callers a new object each time. I would rather remember how old the feed was at loading and when that was, and derive the current age from those two values. A small private holder, LoadedFeed, keeps them next to the parsed feed, and GetFeed writes the derived age into the feed before returning it.

I could also subtract the envelope's DownloadedAt from the current time directly. The present code already trusts feedEnvelope.Age for this, so I build on that value and add only the time elapsed since loading. How the stored date is interpreted then remains the envelope's business. An envelope with a nonsensical old date also causes no trouble, because I add to a TimeSpan and never compute a date backwards from it.

For the elapsed part I use DateTime.UtcNow instead of a Stopwatch. A stopwatch may not count the time a machine spends suspended on every platform, and a laptop that sleeps overnight is exactly the case where the feed must be recognized as old. The price is that a clock set backwards makes the feed look younger for a while, which is already a property of any age based on a stored date.

Once the age moves, a second gap starts to matter. GetFeedInternal prefers _localFeedJson over the file as soon as it is set, and a feed read from the file is never looked at again. Several build processes share one FeedFilePath, so another one may already have written a newer envelope. Downloading again in that situation is wasted work, so when the feed is missing or outdated I look at the file first, in ReloadFeedFileWhenNewer.

Suppose this process holds a feed that is five hours old by the running clock, and the file holds one that another process downloaded an hour ago. Today the file isn't consulted at all. With the new lines the file is parsed, its age of one hour is less than five, it replaces the loaded feed, and the trace reports 3 hours of remaining validity with no download. If the file were nine hours old, the five-hour feed would stay and a download would follow.

That look at the file has to be cheap and quiet. I keep the last known text of the file in _feedFileJson, set both when it is read and when SaveFeed has written it, and return early if the text has not changed. Without this, a broken file would be parsed again on every call, and our own file could be mistaken for a newer one because of a tiny difference in measured ages. ReadAllText drops the byte order mark that the UTF-8 write puts in front, so the comparison with the written string holds.

Error handling differs between the two ways of reading. On the first load a failure is sent to TrackInternalError and traced, and that stays. On the later look, another process may be halfway through writing, so a sharing error or a cut-off JSON text is to be expected now and then; there I only trace and keep what is loaded. This is why ParseFeed leaves exceptions to its caller, while GetFeedInternal keeps its existing catch block. The checks on the envelope and its data, and the trace for more than 14 days, move over with the same conditions.

The third piece is how often a download may start. Today every call that finds a missing or outdated feed launches another Task.Run, even if the previous one is still running or failed a moment ago. Since long-lived processes will now actually reach that branch, an offline machine would try again with every build. I note the start of each attempt and begin no new one for ten minutes. One stopwatch covers both a running and a failed download, and after a success the feed is young, so the pause never comes into play. The drawback is that a machine coming back online may wait up to ten minutes, which is small next to a validity of four hours.

All of this shares state, so the decision in DownloadFeedWhenOutdated runs inside _feedLock. GetFeed takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it. Only the Task.Run stays outside. File reads under this lock are nothing new, since GetFeed already loads the feed there, and two simultaneous callers can no longer both decide to start a download.

For callers, GetFeed keeps its signature and still returns the same object until a different feed is loaded; CheckLicenseTask and ReportFeedTask call it that way. What they can notice is that Age on an object they hold moves forward when someone calls GetFeed again. That is the purpose of the change, but it still has to be checked that no caller stores the object and relies on a frozen Age. The boundary stays where it is: a feed of exactly four hours counts as outdated, as it does under the present comparison.

Tests should pin down that two GetFeed calls some time apart return the same instance with a growing Age. With a substituted file system, they should cover an outdated feed plus a newer file, which gives the newer feed and no download, and an outdated feed plus an older, missing or truncated file, which keeps the loaded feed and starts exactly one download. Two calls in quick succession against a failing download service should reach that service once. The comments about reading memory instead of the file and about parsing once per load flag need new wording too, because the file can now replace the loaded feed without the flag being cleared.

@@ -1,8 +1,10 @@
 /*
  * Keeps the feed available across runs: a download is wrapped in an envelope with its UTC time,
  * held in memory, written to a JSON file and parsed lazily into a BelroDorFeed.
- * DownloadFeedWhenOutdated checks the feed from GetFeed. When it is missing or at least four hours
- * old, it starts DownloadFeedInternal without waiting. That method saves the envelope and clears
+ * DownloadFeedWhenOutdated checks the feed from GetFeed, whose age is worked out on every call.
+ * When it is missing or at least four hours old, a newer feed file written by another process is
+ * taken first. If the feed is still outdated and no download was started in the last ten minutes,
+ * it starts DownloadFeedInternal without waiting. That method saves the envelope and clears
  * _feedLoaded under _feedLock, so the next GetFeed parses the new data. The other public methods
  * filter items for display and check a license against the feed's revoked list.
  */
@@ -32,18 +34,51 @@
         /// A feed 3.2 hours old is kept, and the log says 1 hour remains (0.8 formatted with F0).
         /// </summary>
         private const int FeedValidityHours = 4;
+        /// <summary>
+        /// Pause between the starts of two downloads, so an unreachable server is not asked again
+        /// by every build while the feed is missing or outdated.
+        /// </summary>
+        private const int DownloadRetryMinutes = 10;
         private readonly IBelroDorTracer _tracer;
         private readonly IFileSystem _fileSystem;
         private readonly IFeedDownloadService _feedDownloadService;
         private readonly Random _random = new();
         private readonly object _feedLock = new();
         private bool _feedLoaded;
-        private BelroDorFeed _feed;
-        /// <summary>
-        /// Last envelope JSON passed to SaveFeed; once set it is read instead of the file, so a
-        /// fresh download is used even if the disk write failed.
+        private LoadedFeed _loadedFeed;
+        /// <summary>
+        /// Last envelope JSON passed to SaveFeed; once set, GetFeedInternal reads it instead of the
+        /// file, so a fresh download is used even if the disk write failed.
         /// </summary>
         private string _localFeedJson;
+        /// <summary>
+        /// Feed file content as last read or written by this process; only a different content is
+        /// worth parsing again.
+        /// </summary>
+        private string _feedFileJson;
+        /// <summary>
+        /// Running since the last download was started; null before the first one.
+        /// </summary>
+        private Stopwatch _lastDownloadStart;
+
+        /// <summary>
+        /// A parsed feed with its age at load time, so the age can keep counting afterwards.
+        /// </summary>
+        private sealed class LoadedFeed
+        {
+            private readonly TimeSpan _ageWhenLoaded;
+            private readonly DateTime _loadedAt = DateTime.UtcNow;
+
+            public LoadedFeed(BelroDorFeed feed, TimeSpan ageWhenLoaded)
+            {
+                Feed = feed;
+                _ageWhenLoaded = ageWhenLoaded;
+            }
+
+            public BelroDorFeed Feed { get; }
+
+            public TimeSpan CurrentAge => _ageWhenLoaded + (DateTime.UtcNow - _loadedAt);
+        }
 
         public FeedService(IBelroDorTracer tracer, IFileSystem fileSystem, IFeedDownloadService feedDownloadService)
         {
@@ -54,15 +89,36 @@
 
         public void DownloadFeedWhenOutdated()
         {
-            BelroDorFeed existingFeed = GetFeed();
-
-            // A missing or stale feed starts a download that is not awaited, so this call returns
-            // at once.
-            if (existingFeed != null && existingFeed.Age.TotalHours < FeedValidityHours)
-            {
-                // No need to download a new one yet!
-                _tracer.LogDiag("Feed", $"Feed is still valid for {FeedValidityHours - existingFeed.Age.TotalHours:F0} hours.");
-                return;
+            BelroDorFeed existingFeed;
+
+            // The whole decision is made under the lock, so two callers cannot both start a
+            // download.
+            lock (_feedLock)
+            {
+                existingFeed = GetFeed();
+
+                if (IsOutdated(existingFeed))
+                {
+                    // Another process may have downloaded a newer feed in the meantime:
+                    ReloadFeedFileWhenNewer();
+                    existingFeed = GetFeed();
+                }
+
+                if (!IsOutdated(existingFeed))
+                {
+                    // No need to download a new one yet!
+                    _tracer.LogDiag("Feed", $"Feed is still valid for {FeedValidityHours - existingFeed.Age.TotalHours:F0} hours.");
+                    return;
+                }
+
+                if (_lastDownloadStart != null && _lastDownloadStart.Elapsed.TotalMinutes < DownloadRetryMinutes)
+                {
+                    // The last download is still running or did not bring a usable feed.
+                    _tracer.LogDiag("Feed", $"Last feed download was started {_lastDownloadStart.Elapsed.TotalMinutes:F0} minutes ago, not starting another one yet.");
+                    return;
+                }
+
+                _lastDownloadStart = Stopwatch.StartNew();
             }
 
             // We don't care about the task (we do not wait for it):
@@ -136,6 +192,7 @@
             {
                 _fileSystem.Directory.CreateDirectory(Path.GetDirectoryName(FeedFilePath));
                 _fileSystem.File.WriteAllText(FeedFilePath, feedJson, Encoding.UTF8);
+                _feedFileJson = feedJson;
             }
             catch (Exception ex)
             {
@@ -143,9 +200,50 @@
             }
         }
 
-        /// <summary>
-        /// Parses at most once per load flag; a null result is cached too, so a missing or broken
-        /// file is not re-read until a download clears _feedLoaded.
+        private static bool IsOutdated(BelroDorFeed feed) =>
+            feed == null || feed.Age.TotalHours >= FeedValidityHours;
+
+        /// <summary>
+        /// Replaces the loaded feed with the one on disk if that one is younger. Must be called
+        /// under _feedLock after GetFeed. Errors are only traced, because another process may be
+        /// writing the file at this moment; the loaded feed is kept then.
+        /// </summary>
+        private void ReloadFeedFileWhenNewer()
+        {
+            try
+            {
+                if (!_fileSystem.File.Exists(FeedFilePath))
+                {
+                    return;
+                }
+
+                string feedJson = _fileSystem.File.ReadAllText(FeedFilePath);
+                if (feedJson == _feedFileJson)
+                {
+                    return;
+                }
+
+                _feedFileJson = feedJson;
+
+                LoadedFeed fileFeed = ParseFeed(feedJson);
+                if (fileFeed == null || (_loadedFeed != null && fileFeed.CurrentAge >= _loadedFeed.CurrentAge))
+                {
+                    return;
+                }
+
+                _tracer.LogDiag("Feed", $"Using newer feed from '{FeedFilePath}'");
+                _loadedFeed = fileFeed;
+            }
+            catch (Exception ex)
+            {
+                _tracer.LogDiag("Feed", "Error reloading feed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads at most once per load flag, but brings Age up to date on every call. A null result
+        /// is cached too, until a download clears _feedLoaded or DownloadFeedWhenOutdated finds a
+        /// usable file.
         /// </summary>
         public BelroDorFeed GetFeed()
         {
@@ -153,15 +251,22 @@
             {
                 if (!_feedLoaded)
                 {
-                    _feed = GetFeedInternal();
+                    _loadedFeed = GetFeedInternal();
                     _feedLoaded = true;
                 }
 
-                return _feed;
-            }
-        }
-
-        private BelroDorFeed GetFeedInternal()
+                if (_loadedFeed == null)
+                {
+                    return null;
+                }
+
+                // The process may live much longer than the feed is valid:
+                _loadedFeed.Feed.Age = _loadedFeed.CurrentAge;
+                return _loadedFeed.Feed;
+            }
+        }
+
+        private LoadedFeed GetFeedInternal()
         {
             try
             {
@@ -182,37 +287,10 @@
                     _tracer.LogDiag("Feed", $"Loading feed from '{FeedFilePath}'");
 
                     feedJson = _fileSystem.File.ReadAllText(FeedFilePath);
-                }
-
-                FeedEnvelope feedEnvelope = JsonConvert.DeserializeObject<FeedEnvelope>(feedJson);
-                if (feedEnvelope == null)
-                {
-                    return null;
-                }
-
-                if (feedEnvelope.Age.TotalDays > 14)
-                {
-                    _tracer.LogDiag("Feed", $"Feed is outdated by {feedEnvelope.Age.TotalDays:F0} days");
-                }
-
-                if (string.IsNullOrWhiteSpace(feedEnvelope.Data))
-                {
-                    return null;
-                }
-
-                // Data starting with '{' is taken as plain JSON; anything else goes through
-                // DataDecryptionService.Decrypt first.
-                string json = feedEnvelope.Data.StartsWith("{")
-                    ? feedEnvelope.Data
-                    : DataDecryptionService.Decrypt(feedEnvelope.Data);
-
-                BelroDorFeed feed = JsonConvert.DeserializeObject<BelroDorFeed>(json);
-                if (feed != null)
-                {
-                    feed.Age = feedEnvelope.Age;
-                }
-
-                return feed;
+                    _feedFileJson = feedJson;
+                }
+
+                return ParseFeed(feedJson);
             }
             catch (Exception ex)
             {
@@ -221,7 +299,39 @@
                 _tracer.LogDiag("Feed", "Error loading feed", ex);
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// Returns null when the envelope or its data is empty. Exceptions are left to the callers,
+        /// which report them differently.
+        /// </summary>
+        private LoadedFeed ParseFeed(string envelopeJson)
+        {
+            FeedEnvelope feedEnvelope = JsonConvert.DeserializeObject<FeedEnvelope>(envelopeJson);
+            if (feedEnvelope == null)
+            {
+                return null;
+            }
+
+            TimeSpan age = feedEnvelope.Age;
+            if (age.TotalDays > 14)
+            {
+                _tracer.LogDiag("Feed", $"Feed is outdated by {age.TotalDays:F0} days");
+            }
+
+            if (string.IsNullOrWhiteSpace(feedEnvelope.Data))
+            {
+                return null;
+            }
+
+            // Data starting with '{' is taken as plain JSON; anything else goes through
+            // DataDecryptionService.Decrypt first.
+            string json = feedEnvelope.Data.StartsWith("{")
+                ? feedEnvelope.Data
+                : DataDecryptionService.Decrypt(feedEnvelope.Data);
+
+            BelroDorFeed feed = JsonConvert.DeserializeObject<BelroDorFeed>(json);
+            return feed == null ? null : new LoadedFeed(feed, age);
         }
 
         /// <summary>
